The ShellFileInfo struct does not match the native file-info layout that SHGetFileInfo fills. Its inline display-name buffer is shorter than the native MAX_PATH buffer. As a result, TypeName sits at the wrong offset, the reported size is too small, and the native call can write past the marshalled copy. The struct should match the native layout exactly so that every field reads correctly.

ShellFileInfo is declared sequential with the Ansi charset and goes by reference to SHGetFileInfo, which binds to the ANSI export. The native structure it mirrors has an icon handle, an int icon index, a DWORD of attributes, a display-name buffer of MAX_PATH (260) chars and a type-name buffer of 80 chars. The managed declaration sizes DisplayName with SizeConst=256, and its doc comment says "fixed 256-byte char array". That is four bytes short. Everything after it, which is TypeName, is four bytes out of place, and the whole marshalled struct is four bytes smaller than the native one on 32-bit and eight bytes smaller on 64-bit.

The effect shows in concrete numbers. On a 32-bit process, Marshal.SizeOf gives 4+4+4+256+80 = 348 today, while the native struct is 352. The managed TypeName starts at offset 268, but the native type name starts at 272. On 64-bit the managed size is 8+4+4+256+80 = 352, and the native size is 356 padded to 360. When the shell fills the type name, or the tail of a long display name, it writes up to four bytes beyond the buffer the marshaller allocated. A managed read of TypeName then starts inside the tail of the native display-name area, where it probably finds zeros and returns an empty string. IconLoader passes Marshal.SizeOf(fileInfo) as fileInfoSize and reads only IconHandle, so its calls probably get by today. The struct is still wrong for any caller that asks for the display or type name, and the size it reports to the shell is wrong for every call.

The fix is to size DisplayName with the native 260. The struct already names its type-name width with TypeNameLength and uses that constant in its MarshalAs. I am following the same pattern with a companion constant for the display-name width rather than putting a bare 260 into the attribute. That keeps both buffer widths visible side by side, next to the fields they size. I am not switching to the Unicode export or to ByValArray. The Ansi binding is deliberate and described in the existing comments, and ByValTStr is the right way to hold a fixed inline string here. Only the length is wrong.

After the change the 32-bit size becomes 352 and the 64-bit size becomes 360, both equal to the native sizes. TypeName lands at offset 272 on 32-bit. IconHandle, IconIndex and Attributes keep their offsets, so IconLoader's reads are unaffected. Its fileInfoSize argument grows by four bytes on 32-bit and eight bytes on 64-bit, to the correct value. The doc comment on DisplayName has to say 260 instead of 256. The struct summary and the SHGetFileInfo summary should state that the inline buffers and fileInfoSize must agree with the native layout, so nobody shrinks them again.

A test should assert that Marshal.SizeOf(typeof(ShellNativeMethods.ShellFileInfo)) equals 12 + 260 + 80 plus pointer growth and padding, which is 352 on x86 and 360 on x64. It should also assert that Marshal.OffsetOf for TypeName is the DisplayName offset plus 260. A live call on a known file with the type-name flag should return a non-empty TypeName.

@@ -120,11 +120,15 @@
 
 		/// <summary>
 		/// SHGetFileInfo fills this struct. IconLoader passes Marshal.SizeOf of it as fileInfoSize
-		/// and reads only IconHandle.
+		/// and reads only IconHandle. The inline buffers must match the native layout exactly:
+		/// the shell writes a MAX_PATH (260) char display name followed by an 80 char type name,
+		/// so a shorter buffer shifts TypeName and lets the call write past the marshalled copy.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		public struct ShellFileInfo
 		{
+			public const int DisplayNameLength = 260;
+
 			public const int TypeNameLength = 80;
 
 			public IntPtr IconHandle;
@@ -134,10 +138,10 @@
 			public uint Attributes;
 
 			/// <summary>
-			/// ByValTStr with the Ansi charset lays the string out inline as a fixed 256-byte char
-			/// array rather than as a pointer.
+			/// ByValTStr with the Ansi charset lays the string out inline as a fixed 260-byte
+			/// (MAX_PATH) char array rather than as a pointer.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=DisplayNameLength)]
 			public string DisplayName;
 
 			/// <summary>
@@ -161,7 +165,9 @@
 
 		/// <summary>
 		/// With the default Ansi charset and ExactSpelling false, the runtime binds this to the
-		/// ANSI export SHGetFileInfoA.
+		/// ANSI export SHGetFileInfoA. fileInfoSize must be Marshal.SizeOf of ShellFileInfo, which
+		/// only agrees with the size SHGetFileInfoA expects while its inline buffers keep the
+		/// native lengths.
 		/// </summary>
 		[DllImport("Shell32.dll", EntryPoint="SHGetFileInfo")]
 		public static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref ShellNativeMethods.ShellFileInfo fileInfo, uint fileInfoSize, uint flags);
